Colour and line width can only be set on one polyline at a time. Restyling a whole part, or a whole geometry made of several parts, means walking every level by hand and repeating the same assignment. Please make it possible to give all polylines in a part, or all polylines in a geometry, one colour or one width in a single call. Colour and width should stay independent of each other. A colour of an unsupported type must be refused before anything changes, even when there is nothing to restyle. Styling a single polyline must work as it does today.

The three proxies here mirror a hierarchy: a geometry holds parts, a part holds polylines, and a polyline carries the visible style. The style exists only at the bottom. The setter of LineColor checks that the value is a ColorProxy and then stores the wrapped native colour on that one polyline. Neither the geometry nor the part offers anything above that, so whoever wants a uniform look has to do the descent themselves.

That descent is awkward for what it achieves. A caller reads PartCount, fetches each part, reads PolylineCount on it, fetches each polyline and assigns the property. Two nested loops stand in for one intention. A caller who forgets the outer loop restyles only one part, and nothing in these classes would signal that.

I want the two container proxies to carry the operation, because each of them already knows its own count and how to reach its children. The part gets SetLineColor and SetLineWidth, which loop over its polylines. The geometry gets the same two methods, which loop over its parts and hand the work to each part. Each level then knows only about the level directly below it, which is how the stack is arranged already.

A property on the containers is the obvious alternative, since LineColor is a property on the polyline. I reject it because a property invites reading, and a part with one red and one blue polyline has no single colour to return. Storing the last assigned value would be worse, as it would go stale the moment one polyline is restyled. A method that only writes makes no such promise, and the header comment should say that a container keeps no value of its own.

I also keep colour and width apart instead of taking both in one call. Someone who highlights a geometry by colour may well have lines of different widths in it, and a combined call would force them to flatten those widths too. Two small methods let either attribute be unified while the other stays untouched on every polyline.

For the colour, the part assigns through the LineColor property of a PolylineProxy and does not write to the native polyline directly. That leaves the unwrapping of ColorProxy in the single setter that does it now. The cost is a type check per polyline, which is trivial beside the native calls. The comment in that setter should mention this second route, so that anyone changing the rule there knows whom it affects.

The setter's check alone is not enough, though. With an empty part, the loop body never runs, so an unsupported colour would pass silently and only fail once the part has content. Both containers therefore check the colour before their loop. A null colour is refused the same way, since null is never a ColorProxy. Because all polylines receive the same value, a colour that passes the first check passes every later one, so this rule cannot leave a geometry half recoloured.

Take a geometry with two parts, the first holding two polylines and the second holding one, and a wanted width of 3. Today the caller reads a PartCount of 2 and PolylineCount values of 2 and 1, then performs three assignments. With the new method, SetLineWidth(3) on the geometry visits parts 0 and 1, and those visit polylines 0 and 1, then polyline 0. The same three assignments happen, from one call.

Take next a geometry without parts and a colour that is some other implementation of the colour interface. Today a hand-written loop does nothing with it and the mistake goes unnoticed. With the new method, the check in SetLineColor fails with UnsupportedTypeMessage before the count is even read. For the same empty geometry, SetLineWidth(3) reads a count of 0 and returns without doing anything, which is right because any byte is an acceptable argument.

Two assumptions about the native library need checking. I start the positions at 0, which is probably the convention but is not stated by the count properties. I also rely on the native getters for parts and polylines handing back the live child and not a copy; the header comment speaks of native objects linked to each other, which suggests so. If either were wrong, the loops would miss elements or write to throwaway objects.

The effect applies to the moment of the call. A polyline appended afterwards keeps the colour and width it brings along, and a single polyline can still be restyled on its own later. I state this in the method summaries, since a reader could otherwise take the call for a lasting default. The colour parameter uses the fully qualified interface name, as the LineColor property does. The methods sit on the proxy classes, because the interfaces those implement are declared elsewhere; the workspace factory already creates these proxies, so code holding one as its concrete type can use them directly.

Tests should pin down the two-part geometry above, reading back the width and the colour of all three polylines, and confirm that setting the colour leaves differing widths alone. They should restyle one part and see that its neighbour keeps its style, which also settles the question of live children and the starting position. Finally, an unsupported colour should be refused on a filled geometry with every colour unchanged, and on an empty geometry and an empty part as well.

@@ -4,6 +4,8 @@
  * receives a child requires the matching proxy type from this module and unwraps it before the
  * native call. Every getter that returns a child wraps the native child in a new proxy, so
  * hierarchies built through the interfaces end up as native objects linked to each other.
+ * Colour and line width belong to the polylines alone. A part or a geometry can set either of
+ * them on all the polylines below it, but it keeps no value of its own.
  */
 using RallaLia.Extensibility.N3D;
 using RallaLia.Extensibility.Quaranor;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Top level of the hierarchy: it holds polyline parts, addressed by integer position.
+    /// SetLineColor and SetLineWidth restyle the polylines of all its parts.
     /// </summary>
     internal class PolylineGeometryProxy : ProxyBase<PolylineGeometry>, IPolylineGeometry
     {
@@ -61,6 +64,39 @@
 
         #endregion
 
+        #region Line style of all parts
+
+        /// <summary>
+        /// Gives every polyline in every part the same colour. Polylines that are appended later
+        /// keep the colour they come with.
+        /// </summary>
+        public void SetLineColor(RallaLia.Extensibility.N3D.IColor color)
+        {
+            // Checked before the loop, so an unsupported colour is refused before any part is
+            // touched, and also when the geometry holds no parts.
+            Precondition.Check(color is ColorProxy, UnsupportedTypeMessage);
+            int partCount = PartCount;
+            for (int i = 0; i < partCount; i++)
+            {
+                new PolylinePartProxy(WrappedObject.GetPart(i)).SetLineColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Gives every polyline in every part the same width. Polylines that are appended later
+        /// keep the width they come with.
+        /// </summary>
+        public void SetLineWidth(byte width)
+        {
+            int partCount = PartCount;
+            for (int i = 0; i < partCount; i++)
+            {
+                new PolylinePartProxy(WrappedObject.GetPart(i)).SetLineWidth(width);
+            }
+        }
+
+        #endregion
+
         #region Explicit type conversions
         public static explicit operator PolylineGeometryProxy(PolylineGeometry polylineGeometry)
         {
@@ -75,7 +111,8 @@
 
     /// <summary>
     /// Middle level: this proxy derives from GeometryPartProxy&lt;PolylinePart&gt; rather than
-    /// directly from ProxyBase, and it holds polylines by position.
+    /// directly from ProxyBase, and it holds polylines by position. SetLineColor and SetLineWidth
+    /// restyle all of them.
     /// </summary>
     internal class PolylinePartProxy : GeometryPartProxy<PolylinePart>, IPolylinePart
     {
@@ -118,6 +155,39 @@
         public int PolylineCount
         {
             get { return WrappedObject.PolylineCount; }
+        }
+
+        #endregion
+
+        #region Line style of all polylines
+
+        /// <summary>
+        /// Gives every polyline in the part the same colour. Polylines that are appended later
+        /// keep the colour they come with.
+        /// </summary>
+        public void SetLineColor(RallaLia.Extensibility.N3D.IColor color)
+        {
+            // Checked before the loop, so an unsupported colour is refused even when the part
+            // holds no polylines.
+            Precondition.Check(color is ColorProxy, UnsupportedTypeMessage);
+            int polylineCount = PolylineCount;
+            for (int i = 0; i < polylineCount; i++)
+            {
+                new PolylineProxy(WrappedObject.GetPolyline(i)).LineColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Gives every polyline in the part the same width. Polylines that are appended later
+        /// keep the width they come with.
+        /// </summary>
+        public void SetLineWidth(byte width)
+        {
+            int polylineCount = PolylineCount;
+            for (int i = 0; i < polylineCount; i++)
+            {
+                new PolylineProxy(WrappedObject.GetPolyline(i)).Width = width;
+            }
         }
 
         #endregion
@@ -179,7 +249,8 @@
             set
             {
                 // Only a ColorProxy can be assigned; its wrapped native colour is stored on the
-                // polyline.
+                // polyline. PolylinePartProxy.SetLineColor assigns through this setter too and
+                // applies the same type rule before its loop.
                 Precondition.Check(value is ColorProxy, UnsupportedTypeMessage);
                 WrappedObject.LineColor = ((ColorProxy)value).WrappedObject;
             }
